Names that are reserved words in TypeScript, such as "default", "class" or "new", come through identifier cleaning unchanged. A request body parameter with such a name then yields generated code that does not compile. Cleaned names must always be usable as TypeScript variable names, marked the same way as names that start with a digit. Names that are already usable must stay as they are.

ToIdentifier takes the cleaned text from the builder and makes one correction for legality: if the first character is a digit, it puts an underscore in front, so "2-step" gives "_2step". Nothing after that asks whether the result is a word the language keeps for itself. "default" has only legal characters and no leading digit, so it comes back as "default", which cannot name a variable. BodyParameterHelper assigns the result of ToIdentifier, applied to a camel-cased parameter name, to VariableName, so a body parameter called "default" or "package" probably ends up as an illegal parameter name in the generated service.

I put the check in ToIdentifier and not in the body parameter code, because producing a legal name is this method's job and any other caller that declares a variable has the same need. The underscore prefix is already the convention for the digit case, so I reuse it instead of inventing a suffix. The test has to run on the cleaned text, not on the raw input: "new-" is harmless as raw text but becomes "new" once the hyphen is gone. With the new lines "default" gives "_default" and "new-" gives "_new", while "2-step" still gives "_2step".

The list needs some care. Generated Angular code lives in modules, which are always strict, so words such as "package", "static", "let" and "await" are as unusable as "class". "arguments" and "eval" are not reserved in the formal sense, but strict code may not bind them, so they belong in the list too. Type names such as "string", "number" and "any" stay out: they are legal variable names, and prefixing them would change output that works. The comparison is ordinal and case-sensitive, because "Default" is a perfectly good identifier. That also means NameHelper, which applies PascalCase before calling ToIdentifier, should see no difference for ordinary names, since every listed word starts with a lowercase letter.

Two consequences need attention. A name "_default" next to "default" now gives the same identifier for both; the digit prefix has the same weakness with "_2step" and "2-step", and I accept it here as well. The other is that a caller which uses ToIdentifier for something other than a variable, for instance an object property or a type written as "null" or "void", would also receive the underscore. I expect the name sent to the server to come from the parameter's own Name and not from VariableName, but that still has to be checked before merging.

Tests should pin down "default" giving "_default", "new-" giving "_new", and one strict-only word such as "package" giving "_package". They should also hold "Default", "string" and "defaultValue" unchanged, so that neither case folding nor prefix matching creeps in, and keep "2-step" at "_2step" with a single underscore.

@@ -21,6 +21,25 @@
     /// </summary>
     internal class SchemaNameHelper : IReferenceNamer
     {
+        /// <summary>
+        /// Words that cannot name a variable in a TypeScript module, which is always strict code.
+        /// Type names such as "string" or "any" are legal variable names and are left out.
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "break", "case", "catch", "class", "const", "continue",
+            "debugger", "default", "delete", "do", "else", "enum",
+            "export", "extends", "false", "finally", "for", "function",
+            "if", "import", "in", "instanceof", "new", "null",
+            "return", "super", "switch", "this", "throw", "true",
+            "try", "typeof", "var", "void", "while", "with",
+            // Reserved in strict code or in modules only.
+            "await", "implements", "interface", "let", "package",
+            "private", "protected", "public", "static", "yield",
+            // Not reserved, but strict code may not declare them.
+            "arguments", "eval"
+        };
+
         /// <summary>
         /// May be null; MapSchemaType then skips custom mappings and uses its defaults.
         /// </summary>
@@ -214,6 +233,12 @@
             // A leading digit gets an underscore prefix: "2-step" gives "_2step".
             if (identifier.Length > 0 && char.IsDigit(identifier[0]))
             {
+                identifier = "_" + identifier;
+            }
+            else if (ReservedWords.Contains(identifier))
+            {
+                // Checked after cleaning, so "new-" gives "_new" just as "new" does; the match is
+                // case-sensitive, and "Default" stays "Default".
                 identifier = "_" + identifier;
             }
 
